The partner-peek button can get stuck when its size animations are interrupted. A click while it shrinks away leaves it on screen, half-sized, instead of going inactive. A click while it pops in locks it at that partial size, and quick repeated clicks let its resting size drift. If the object is disabled while shown, a later request to show it is ignored. The button should always settle at full size when shown and be gone when hidden, whatever the timing of clicks or disabling. Clicks must keep doing their job in every case.

The weak spot is that several animations share one value, the transform's localScale, and the click handler treats them all as disposable. It opens with transform.DOKill(), which ends every scale tween on the object, then starts a punch of 0.12 over 0.22 s. That is harmless for the idle pulse, which is only decoration. It is not harmless for the show and hide animations, because each has an end state that matters.

The hide case is the worst. The shrink runs for 0.22 s, and its OnComplete callback is what calls gameObject.SetActive(false). Killing a DOTween tween with a plain DOKill() does not fire OnComplete, so a click during the shrink means the object is never deactivated. Say the click lands when the scale is 0.6: the punch wobbles around 0.6 and returns to 0.6, its callback finds _isVisible false and starts nothing, and the button sits there at 0.6. Asking to hide it again does not help, because SetVisible returns early when _isVisible already equals the requested value.

The show case is milder but has the same cause. If the pop-in has reached 0.4 when the player clicks, the punch takes 0.4 as its base and returns to it, and the idle pulse then starts from there. Full size is no longer where the button rests. Even with no show or hide running, the base drifts: a click when the pulse has carried the scale to 1.03 makes 1.03 the new base, and a second click in the middle of a punch adopts whatever value that punch had reached.

Disabling is the other way to interrupt these animations. OnDisable kills the tweens but leaves _isVisible as it was. If the button was shown, the flag stays true, so the next SetVisible(true) is taken for a repeat and does nothing. The scale also stays wherever the killed tween left it. HonorUI asks for the button through EnsureInstance and then calls SetVisible with true in the Shopping and Setup phases, so a stale flag there means a request that is silently dropped.

For clicks, I let the show and hide animations run to their end and give no punch while either is active. The alternative is to snap the scale to 1 and punch anyway, but during a hide that would make a leaving button jump back to full size, and during the pop-in it would cut the entrance short. The button is already moving visibly at those moments, so the missing punch costs little. I only skip the punch and do not return from the handler, so everything after it, starting with the click sound, still runs on every click.

When the button is settled, the handler stops the pulse and any earlier punch, sets localScale to Vector3.one, and only then punches. The click at 1.03 now punches from 1 and comes back to 1, and so does a second click in the middle of a punch. The jump from the pulse back to 1 should be small enough to disappear inside the punch. The condition also requires _isVisible, because an object can be active while logically hidden at scale zero, and a submit from keyboard or gamepad focus must not bring it back to full size.

To stop the punch by itself I need to hold on to it, so it gets a field, _clickPunchTween, and a small stop method shaped like the one for the pulse. The hide branch needs that too. Today it stops only the pulse, so a punch started just before a phase change writes to localScale alongside the shrink. Once hiding kills the punch, its callback can only run while the button is still shown, and the _isVisible check inside it has no purpose left.

In OnDisable I reset _isVisible to false and the scale to zero after the tweens are killed. That describes a disabled button truthfully, and the next show request plays the pop-in normally. When the disable comes from the shrink's own callback, the flag is already false and the scale already zero, so nothing changes on that path. Restoring the old animation on enable would mean remembering which one was cut off, for no gain a player would notice.

Some comments need to follow. The one in KillAllTweens says the punch is not kept in any field, which stops being true, though I keep the final transform.DOKill() as a sweep for stray tweens. The one in StopIdlePulse explains its check by an earlier DOKill that the click handler no longer makes.

A play mode test should pin down four things. A click during the shrink still ends with the object inactive. A click during the pop-in ends at scale 1, apart from the pulse. Several quick clicks settle back to 1 before the pulse resumes. Disabling the shown button and then calling SetVisible(true) makes it active and full size again. The first and last fail under the present logic, so they are the ones I would write first.

@@ -34,6 +34,7 @@
 
         private Tween _idlePulseTween;
         private Tween _visibilityTween;
+        private Tween _clickPunchTween;
         private bool _isVisible;
 
         public static DuoPartnerPeekButton Instance { get; private set; }
@@ -150,6 +151,11 @@
             // Killing the tweens here stops the scale callbacks from reactivating or rescaling the
             // object after it is disabled.
             KillAllTweens();
+            // With its animation cut off, the button goes back to the hidden state. Otherwise the
+            // next show request would look like a repeat and leave the button at whatever scale the
+            // killed tween had reached.
+            _isVisible = false;
+            transform.localScale = Vector3.zero;
         }
 
         private void Start()
@@ -162,7 +168,8 @@
         public void SetVisible(bool visible)
         {
             // Repeated calls with the same value do nothing, because _isVisible flips when the
-            // animation starts, not when it ends.
+            // animation starts, not when it ends. OnDisable clears it, so a show request that
+            // follows a disable is never mistaken for a repeat.
             if (_isVisible == visible)
             {
                 return;
@@ -184,12 +191,14 @@
             }
             else
             {
-                // The pulse is stopped first so two scale tweens don't fight over localScale
-                // during the 0.22 s shrink.
+                // The pulse and any click punch are stopped first so two scale tweens don't fight
+                // over localScale during the 0.22 s shrink.
                 StopIdlePulse();
+                StopClickPunch();
                 _visibilityTween = transform.DOScale(0f, 0.22f)
                     .SetEase(Ease.InBack)
                     .SetUpdate(true)
+                    // Only this callback deactivates the object, so a click must not kill the shrink.
                     .OnComplete(() => gameObject.SetActive(false));
             }
         }
@@ -217,20 +226,22 @@
 
         private void OnButtonClicked()
         {
-            // This kills the idle pulse and any show or hide scale tween, so the punch starts
-            // alone.
-            transform.DOKill();
-            // The punch adds up to 0.12 on each axis for 0.22 s with 2 vibrations, then returns to
-            // the starting scale. The pulse restarts only if the button was not hidden meanwhile.
-            transform.DOPunchScale(Vector3.one * 0.12f, 0.22f, 2, 1f)
-                .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    if (_isVisible)
-                    {
-                        StartIdlePulse();
-                    }
-                });
+            // The pop-in and the shrink must run to their end, since one settles the scale at 1 and
+            // the other deactivates the object, so a click during either gets no punch.
+            bool isShowingOrHiding = _visibilityTween != null && _visibilityTween.IsActive();
+            if (_isVisible && !isShowingOrHiding)
+            {
+                StopIdlePulse();
+                StopClickPunch();
+                // The pulse or an earlier punch can be cut off at any scale, so the punch always
+                // starts from 1, which is also the scale it returns to.
+                transform.localScale = Vector3.one;
+                // The punch adds up to 0.12 on each axis for 0.22 s with 2 vibrations. Hiding the
+                // button kills it, so the pulse restarts only while the button is still shown.
+                _clickPunchTween = transform.DOPunchScale(Vector3.one * 0.12f, 0.22f, 2, 1f)
+                    .SetUpdate(true)
+                    .OnComplete(() => StartIdlePulse());
+            }
 
             if (UIJuiceSoundBridge.Instance != null)
             {
@@ -280,13 +291,21 @@
 
         private void StopIdlePulse()
         {
-            // The tween may already be dead from transform.DOKill, so it is killed only while
-            // active. The field is cleared either way.
+            // The tween is killed only while active. The field is cleared either way.
             if (_idlePulseTween != null && _idlePulseTween.IsActive())
             {
                 _idlePulseTween.Kill();
             }
             _idlePulseTween = null;
+        }
+
+        private void StopClickPunch()
+        {
+            if (_clickPunchTween != null && _clickPunchTween.IsActive())
+            {
+                _clickPunchTween.Kill();
+            }
+            _clickPunchTween = null;
         }
 
         private void KillAllTweens()
@@ -297,7 +316,8 @@
                 _visibilityTween.Kill();
             }
             _visibilityTween = null;
-            // This also catches the click punch, which is not kept in any field.
+            StopClickPunch();
+            // A last sweep for any scale tween that no field refers to any more.
             transform.DOKill();
         }
 
